Descriptions are lost on enum members that share their value with another member. When two names stand for the same number, only one of them is ever looked at. A [Description] on the other is ignored: searching by that text throws as if it did not exist, and if the examined name has no description, asking for the value's description throws too.

Every described member should be findable by its own text, and a value should have a description as soon as any of its members carries one. Lookups that succeed today must keep returning exactly what they return now.

Both lookups scan an enum type by walking Enum.GetValues and turning each value back into a name with Enum.GetName. That works while values and names match one to one. C# also allows aliases, several names with one underlying value, and there the round trip loses information. Enum.GetValues yields the value once per name, but Enum.GetName gives the same single name each time, so the same field is inspected twice and the other field never.

Take an enum Status with Queued = 1 without an attribute and Pending = 1 described as "Waiting", and suppose Enum.GetName answers Queued for 1. Today the scan looks at Queued twice, finds no DescriptionAttribute and stores nothing. Asking for the description of Status.Pending ends in the InvalidOperationException "No enum description found for `Status`.", and looking up "Waiting" fails as well. The developer who put the attribute on Pending sees a message that is plainly untrue. The GetDescription extension passes its value straight to this cache, so it throws too.

The second shape is quieter. Let Level have Low = 1 described as "Low" and Minor = 1 described as "Minor", with Enum.GetName answering Low. The value-to-text direction works and gives "Low", but looking up "Minor" throws that no description matches. With the aliases taken into account it returns the value 1, while the description of that value stays "Low". For Status, both directions succeed: the value gives "Waiting" and "Waiting" gives the value.

The obvious alternative is to iterate over names instead of values in the two existing loops. I decide against it because those loops write with the indexer, so the last write wins. An alias's text could then replace the text a value has today, depending only on the order of equal values. An alias could also take over a description that currently resolves to a different member. Code that works now would silently get another answer, which is worse than the gap I am closing.

So I leave the loops as they are and follow each with a separate pass over the names they skip. A name is skipped exactly when Enum.GetName for its value returns something else, so that comparison is the test. The pass uses TryAdd in both dictionaries, which means an alias only fills a hole and never displaces an entry. Afterwards each lookup consults its dictionary once more, but only if the loop itself found nothing. The existing throw statements stay behind that, with their texts unchanged, and cover types where no member has a matching description.

The order of the passes also matters for concurrent callers, since several threads may scan the same type at once. Each thread runs its own main loop to the end before adding any alias entry. By then every value whose Enum.GetName member is described already has its text in the dictionary, so TryAdd on it does nothing. No reader can briefly see an alias's text where the usual text belongs. Mixing both kinds into one loop would open that window.

Shared descriptions need a decision. The existing comment says that of two members with the same description, the one with the larger value wins. That stays true among the members the loops see, but an alias with a larger value must not beat them, because such a lookup succeeds today with the other value. Hence the comment has to say so. Among aliases alone nothing resolves today, so I am free to choose, and I walk the names from the largest value down. With TryAdd the first one in wins, which gives the same larger-value rule. If a value's usual member has no description and two aliases do, either text is defensible, and I promise no particular one.

The cost is modest. The additional reflection happens only on a miss, right after a scan that already reads every value. An undescribed value or an unknown text repeats both passes and then throws. An undefined value, say 7 cast to Status, still throws, because no name stands for it and the alias pass adds nothing under it.

Tests should pin the two shapes above in both directions, on a fresh cache for each order of calls. Because the choice Enum.GetName makes between equal values is not something to rely on, a test can ask it for the name and derive the expected text from that. I also want a case where an alias of a larger value repeats the description of a smaller value's usual member, still resolving to the smaller value, and one where two aliases of different values share a text and the larger is returned. An enum without aliases should behave as before, including both exceptions.

@@ -3,6 +3,10 @@
  * scans every member of the enum type and stores all described members in both dictionaries, so
  * the first lookup for a type also fills the opposite direction. Concurrent callers may scan the
  * same type at once; they write identical entries.
+ *
+ * Members that share one value (aliases) can each be found by their own description. In the other
+ * direction a value has a single text: that of the member Enum.GetName picks for it or, if that
+ * member has no description, the text of a described alias.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +34,8 @@
 
             var type = @enum.GetType();
 
+            // Enum.GetName yields one name per value, so this loop misses aliases; they are cached
+            // separately afterwards.
             foreach (var val in Enum.GetValues(type).Cast<Enum>().ToArray()) {
                 var name = Enum.GetName(type, val);
                 var fi = type.GetField(name);
@@ -46,6 +52,11 @@
                     }
                 }
             }
+
+            CacheAliasDescriptions(type);
+
+            // The requested value may be described only on one of its aliases.
+            if (addendum == null) _descriptionAttributeCacheByEnum.TryGetValue(@enum, out addendum);
 
             if (addendum == null) throw new InvalidOperationException($"No enum description found for `{type.FullName}`.");
             return addendum;
@@ -69,12 +80,18 @@
                         _enumCacheByFullDescription[enumDescription] = val;
                         _descriptionAttributeCacheByEnum[val] = attr.Description;
 
-                        // If two members share a description, the one with the larger value comes
-                        // later from Enum.GetValues and wins both the cache entry and the result.
+                        // If two members seen here share a description, the one with the larger
+                        // value comes later from Enum.GetValues and wins both the cache entry and
+                        // the result. Aliases are cached after this loop and never displace either.
                         if (enumDescription == fullDescription) enumValue = val;
                     }
                 }
             }
+
+            CacheAliasDescriptions(type);
+
+            // The description may belong to an alias, which the loop above does not see.
+            if (enumValue == null) _enumCacheByFullDescription.TryGetValue(fullDescription, out enumValue);
 
             if (enumValue == null)
                 throw new InvalidOperationException($"No enum description in `{type.FullName}` enum matches `{description}` description.");
@@ -82,6 +99,29 @@
             return enumValue;
         }
 
+        /// <summary>
+        /// Caches the descriptions of members whose value Enum.GetName reports under another name.
+        /// Must run after a full scan of the type: entries are only added where the scan left none,
+        /// so an alias never changes the text of a value or the owner of a description.
+        /// </summary>
+        private void CacheAliasDescriptions(Type type) {
+            // Enum.GetNames is ordered by value. Going backwards lets the larger value win when
+            // two aliases share a description, as it does for the other members.
+            foreach (var name in Enum.GetNames(type).Reverse()) {
+                var val = (Enum) Enum.Parse(type, name);
+                if (Enum.GetName(type, val) == name) continue;
+
+                var fi = type.GetField(name);
+                if (fi != null) {
+                    if (Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) is DescriptionAttribute attr
+                    ) {
+                        _enumCacheByFullDescription.TryAdd(GetFullEnumDescription(type, attr.Description), val);
+                        _descriptionAttributeCacheByEnum.TryAdd(val, attr.Description);
+                    }
+                }
+            }
+        }
+
         private string GetFullEnumDescription(Type type, string description) {
             return $@"{type.FullName}.{description}";
         }
